On the pet treasure hunt screens, the ids for monster heads, background layers, pet icons and detail monsters are named One, Two and Three but numbered One, Three, Two. Code that has a position from a loop or from data must spell out the mapping itself, and adding an offset to the One id silently updates the wrong widget. Callers should be able to get each of these ids from a number from 1 to 3, and any other number should be refused rather than answered with another widget's id. Existing names and values must stay as they are.

The treasure hunt ids are plain constants, and their values follow the alphabetical order of the names instead of the order a person counts in. PetTreasureHuntBookMonsHeadOne is 1104, PetTreasureHuntBookMonsHeadThree is 1105 and PetTreasureHuntBookMonsHeadTwo is 1106. The comment above them already warns that a head has to be mapped by its name and not by an offset from One. That is a sound warning, but it leaves every caller that holds a position to write the mapping by hand.

The same trap sits in the other tables. PetTreasureHuntDetailStageBgLayerOne, Three and Two are 1155, 1156 and 1157, and PetTreasureHuntDetail_MonsterOne, Three and Two are 1195, 1196 and 1197. A screen that shows three monsters, each with a head, an icon and a layer, is naturally filled in a loop, and that loop is exactly where arithmetic on the One id looks tempting.

Worked through for the second head, One plus 1 gives 1105, which is the Three head, while the right id is 1106. For the third head, One plus 2 gives 1106, the Two head. Nothing fails: both are valid ids, so two heads simply trade places. It is worse at the ends. A zero-based index used by mistake as a position gives 1103, which is PetTreasureHuntBookMemerSlot3, and a fourth head gives 1107, which is PetTreasureHuntDetailMemerSlot1, so a state meant for a head lands on a member slot.

I want each affected family to offer a lookup that takes a number from 1 to 3 and returns the constant of that name. With PetTreasureHuntBookMonsHeadByNumber, 1 gives 1104, 2 gives 1106 and 3 gives 1105. PetTreasureHuntDetailStageBgLayerByNumber gives 1157 for 2 where the offset gives 1156, and PetTreasureHuntDetail_MonsterByNumber gives 1197 for 2. Each lookup names the constants it returns, so it stays right even if the ids are numbered afresh one day.

The obvious alternative is to renumber the constants so that Two comes before Three. I reject that. The values are what binders use to find widgets, and since they are const, any separately built assembly keeps the old number until it is compiled again. Whether something else depends on the literal numbers would have to be checked, and the gain is small next to a lookup that changes no value at all. It would also leave offset arithmetic in place as a habit, with the same silent spill into neighbouring ids at 0 and 4.

Another option is a public array per family. An array in a static field can be overwritten by any caller, and it is indexed from zero, which brings back the off-by-one question I want to settle. A method that counts the way the names count reads better at the call, and its result is still an int. Guild screens already pass constants of this kind straight into calls such as onUpdateImg and onUpdateState, so a returned id should fit the same parameters without a cast.

There are six families to serve: the book heads among the states, four among the images (book layers, book head icons, detail pet icons and detail stage layers), and the detail monsters among the child items. Writing the same three-way switch six times invites one copy with Two and Three swapped, which is the very mistake at issue. I therefore keep the choice in one small internal class, UIWidgetNumber, whose parameters are declared in the order one, two, three. Each lookup hands over its constants in counting order and does nothing else.

For a number outside 1 to 3 I throw ArgumentOutOfRangeException carrying the parameter name and the bad value. Clamping would hide a wrong index by updating the first or last widget twice. Returning 0 or a negative id would push the question into the binder, and I would have to check what it does with an id it does not know. A bad position is a programming error, so it should stop at the lookup. The exception type needs the System namespace, which goes in as a using directive ahead of the namespace.

The comment on the heads needs a touch as well, because it presents mapping by name as the only safe way. It should mention the lookup as the second one, while still warning against offsets. No constant changes its name or value, so existing calls and any case labels built on these constants compile and behave as they do now.

A test should check all three numbers for every family against the named constants, not only number 1, since 1 comes out right even when Two and Three are crossed. It should also confirm that 0 and 4 throw, because those are the inputs that plain arithmetic turns into a neighbour's id. Comparing with the constants by name keeps the test independent of the numbering.

@@ -6,6 +6,8 @@
  * order and each appears once. Several names resolve to the same UIHandler value, so they address
  * one widget and an update through either name changes it.
  */
+using System;
+
 namespace WelriLix.Business.UI
 {
     // Widget ids of panels, passed to UIBinder.onUpdate*. Where the panel's UIHandler.Objs_ table
@@ -186,11 +188,20 @@
         public const int PetTreasureHuntBookMemerSlot3 = 1103;
         /// <summary>
         /// MonsHeadOne, Three and Two hold 1104, 1105 and 1106, so Three comes before Two; map a
-        /// head by its name, not by an offset from One.
+        /// head by its name or with PetTreasureHuntBookMonsHeadByNumber, not by an offset from One.
         /// </summary>
         public const int PetTreasureHuntBookMonsHeadOne = 1104;
         public const int PetTreasureHuntBookMonsHeadThree = 1105;
         public const int PetTreasureHuntBookMonsHeadTwo = 1106;
+
+        /// <summary>
+        /// Number 1 to 3 gives the head named One, Two or Three; any other number throws.
+        /// </summary>
+        public static int PetTreasureHuntBookMonsHeadByNumber(int number)
+        {
+            return UIWidgetNumber.Pick(number, PetTreasureHuntBookMonsHeadOne, PetTreasureHuntBookMonsHeadTwo, PetTreasureHuntBookMonsHeadThree);
+        }
+
         public const int PetTreasureHuntDetailMemerSlot1 = 1107;
         public const int PetTreasureHuntDetailMemerSlot2 = 1108;
         public const int PetTreasureHuntDetailMemerSlot3 = 1109;
@@ -282,6 +293,30 @@
         public const int PetTreasureHuntDetailStageBgLayerOne = 1155;
         public const int PetTreasureHuntDetailStageBgLayerThree = 1156;
         public const int PetTreasureHuntDetailStageBgLayerTwo = 1157;
+
+        /// <summary>
+        /// In this lookup and the three after it, number 1 to 3 gives the image named One, Two or
+        /// Three, whatever order the ids have; any other number throws.
+        /// </summary>
+        public static int PetTreasureHuntBookBgLayerByNumber(int number)
+        {
+            return UIWidgetNumber.Pick(number, PetTreasureHuntBookBgLayerOne, PetTreasureHuntBookBgLayerTwo, PetTreasureHuntBookBgLayerThree);
+        }
+
+        public static int PetTreasureHuntBookMonsHeadIconByNumber(int number)
+        {
+            return UIWidgetNumber.Pick(number, PetTreasureHuntBookMonsHeadOneIcon, PetTreasureHuntBookMonsHeadTwoIcon, PetTreasureHuntBookMonsHeadThreeIcon);
+        }
+
+        public static int PetTreasureHuntDetailPetIconByNumber(int number)
+        {
+            return UIWidgetNumber.Pick(number, PetTreasureHuntDetailPetOneIcon, PetTreasureHuntDetailPetTwoIcon, PetTreasureHuntDetailPetThreeIcon);
+        }
+
+        public static int PetTreasureHuntDetailStageBgLayerByNumber(int number)
+        {
+            return UIWidgetNumber.Pick(number, PetTreasureHuntDetailStageBgLayerOne, PetTreasureHuntDetailStageBgLayerTwo, PetTreasureHuntDetailStageBgLayerThree);
+        }
     }
 
     /// <summary>
@@ -376,6 +411,14 @@
         public const int PetTreasureHuntDetail_MonsterOne = 1195;
         public const int PetTreasureHuntDetail_MonsterThree = 1196;
         public const int PetTreasureHuntDetail_MonsterTwo = 1197;
+
+        /// <summary>
+        /// Number 1 to 3 gives the monster named One, Two or Three; any other number throws.
+        /// </summary>
+        public static int PetTreasureHuntDetail_MonsterByNumber(int number)
+        {
+            return UIWidgetNumber.Pick(number, PetTreasureHuntDetail_MonsterOne, PetTreasureHuntDetail_MonsterTwo, PetTreasureHuntDetail_MonsterThree);
+        }
     }
 
     /// <summary>
@@ -801,4 +844,23 @@
         public const int UIBinderLevelInfo_ChapterIcon = 1308;
         public const int UIBinderQuickBattle_Per = 1309;
     }
+
+    /// <summary>
+    /// Picks an id by number for the widgets named One, Two and Three, whose ids are not in
+    /// counting order.
+    /// </summary>
+    internal static class UIWidgetNumber
+    {
+        internal static int Pick(int number, int one, int two, int three)
+        {
+            switch (number)
+            {
+                case 1: return one;
+                case 2: return two;
+                case 3: return three;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Expected a number from 1 to 3.");
+            }
+        }
+    }
 }
